Let armor be fully described from code. Today a model built in code always starts with a defense of 1.0 against Chopping and no magic element, and the defense can only be put back to that default, never given other values. The damage and element icons are also handled apart from the defense, and the category icon apart from the category, so a picture can easily end up describing something the armor no longer is. Armor should be creatable with its own values, and its category or defense replaceable together with the matching icons. Default armor and existing callers must behave as before.

The gap sits in how the defense gets its value. The comment on the Defense property says it has no setter and that only InitModel assigns a new defense object, and the one assignment in InitModel uses fixed arguments: 1.0f, DamageCategories.Chopping and MagicElements.None. The parameterless constructor does nothing but call InitModel. So code that creates armor gets that one defense, and code that holds armor can only ask for it again.

That matters because of how the class is used. The armor, shield and suit profile bases all run armor = new ArmorModel(), and the armor profile exposes the result through a getter-only Armor property. Each of them therefore starts from the same defense. Values other than the default can probably come from the inspector, since the class is serializable, but code has no direct route to them.

The second half of the problem is the icons. InitModel writes the defense and then nulls damageIcon and elementIcon, which shows that the two pictures belong to the defense: once it is reset, the old pictures no longer apply. Outside InitModel nothing expresses that link. If I only added a way to change the defense, I would create a new way to leave a damage icon describing a protection the armor has lost.

The category has the same relation to armorCategoryIcon, in a milder form. Category and ArmorCategoryIcon are separate properties, so a caller who changes one has to remember the other. I want one operation that takes both, so the pair can be kept in step without relying on the order or completeness of two assignments.

The obvious small solution is a plain setter on Defense. I decide against it for two reasons. It says nothing about the icons, so it makes the stale picture easier to produce. It also accepts an existing DefenceProperty, and if that type is a class, as the existing comment's word "object" suggests, two armors could end up sharing one instance and a change made through one would show in the other. Building the property inside the model from three plain values avoids that.

So SetDefense takes the value, the damage category, the magic element and the two sprites, and creates a fresh DefenceProperty each time. SetCategory takes a category and its sprite. I make the sprites required parameters rather than optional ones, because leaving them out is exactly the mistake I want to prevent. A caller who has no picture passes null and says so openly.

The new constructor takes the category, the type and the three defense values, but no sprites. Armor models are created in field initialisers of profiles, and Unity does not allow assets to be loaded at that point, so sprite parameters there would mostly receive null anyway. A model built this way starts without icons, and the icons follow later through the two methods or the icon properties.

Two examples make the difference concrete. Suppose a profile wants light suit armor with a defense of 2.5 against Chopping and no element. Under the present lines new ArmorModel() gives 1.0, Chopping and None, and there is no call on the model that supplies 2.5. Under the new lines new ArmorModel(ArmorCategories.Light, ArmorTypes.Suits, 2.5f, DamageCategories.Chopping, MagicElements.None) builds the defense from 2.5f, with both the damage and element icons null.

For the second, take a default model whose DamageIcon has been given some sprite A. Today the only way to replace the defense is InitModel, which goes back to 1.0 and clears A. With the change, SetDefense(3.0f, DamageCategories.Chopping, MagicElements.None, B, null) builds the defense from 3.0f, puts B in place of A and leaves the element icon null, all in one call. Category, type and category icon are not touched by it.

InitModel itself should go through SetDefense with 1.0f, Chopping, None and two nulls. That yields the same three assignments in the same order as now, so default armor comes out unchanged, and there is then a single place where a defense is constructed. I leave its category assignment direct instead of using SetCategory, because InitModel does not write armorCategoryIcon today and a category icon set earlier has to survive a reset.

Compatibility is mostly a matter of what I leave alone. The parameterless constructor has to stay, both for the existing calls in the profiles and because Unity's serializer needs one to create the object. I add no serialized field and rename none, so assets already saved keep their shape. The individual properties also stay usable on their own; their documentation now says that assigning one leaves its counterpart as it is and points to the method that changes both.

I do not add range checks on the defense value. The model passes its number straight to DefenceProperty today, and whether zero or a negative value has a meaning, a vulnerability perhaps, is for that type or the game rules to decide. What I can arrange is the order: SetDefense constructs the property before it writes either sprite, so if that constructor ever rejects its arguments the model keeps its old defense together with its old icons.

Several comments need care as well. The file header speaks of "the constructor", which becomes ambiguous with two of them, and the remark that only InitModel assigns a defense would become false. It should say that the defense is replaced through SetDefense and that InitModel restores the default. A short class summary explaining which values and pictures belong together is worth having too, since that pairing is the reason the new methods exist.

Tests should pin the default first: a parameterless model has category Light, type Suits and null damage and element icons, and still does after SetDefense followed by InitModel. Then SetDefense should yield a Defense carrying the values passed in and both sprites given, with null clearing a sprite set before. SetCategory should change the category and its icon and leave the defense alone. A last case sets a category icon, calls InitModel and checks that the icon is still there. How the values are read back from DefenceProperty still has to be checked when writing them.

@@ -1,14 +1,19 @@
 /*
  * Serializable armor data holding a category, a type, a defense value and three sprite references.
- * The constructor delegates to InitModel, which sets the category to Light, the type to Suits and
- * the defense to 1.0 against Chopping with no magic element, and nulls the damage and element
- * icons.
+ * The parameterless constructor delegates to InitModel, which sets the category to Light, the type
+ * to Suits and the defense to 1.0 against Chopping with no magic element, and nulls the damage and
+ * element icons. The second constructor takes these values from the caller and starts without icons.
+ * SetCategory and SetDefense replace a category or a defense together with the icons describing it.
  */
 namespace PeldaTia.Framework.Data.Models.Items
 {
   using PeldaTia.Framework.Data.Properties;
   using UnityEngine;
 
+  /// <summary>
+  /// Describes one piece of armor. The category icon belongs to the category, the damage and element
+  /// icons belong to the defense. Use SetCategory and SetDefense to keep them in step.
+  /// </summary>
   [System.Serializable]
   public class ArmorModel 
   {
@@ -42,10 +47,29 @@
       this.InitModel();
     }
 
+    /// <summary>
+    /// Creates armor with the given values instead of the defaults. All icons start out empty,
+    /// because sprites are usually not available yet when a model is constructed.
+    /// </summary>
+    public ArmorModel(
+      ArmorCategories category,
+      ArmorTypes type,
+      float defenseValue,
+      DamageCategories damageCategory,
+      MagicElements magicElement)
+    {
+      this.category = category;
+      this.type = type;
+      this.SetDefense(defenseValue, damageCategory, magicElement, null, null);
+    }
+
     #endregion
 
     #region [Properties]
 
+    /// <summary>
+    /// Assigning the category leaves ArmorCategoryIcon as it is; SetCategory changes both.
+    /// </summary>
     public ArmorCategories Category
     {
       get
@@ -70,6 +94,9 @@
       }
     }
 
+    /// <summary>
+    /// Picture of the category. Assigning it leaves Category as it is; SetCategory changes both.
+    /// </summary>
     public Sprite ArmorCategoryIcon
     {
       get
@@ -82,6 +109,9 @@
       }
     }
 
+    /// <summary>
+    /// Picture of the damage category that the defense works against. SetDefense replaces it.
+    /// </summary>
     public Sprite DamageIcon
     {
       get
@@ -94,6 +124,9 @@
       }
     }
 
+    /// <summary>
+    /// Picture of the magic element of the defense. SetDefense replaces it.
+    /// </summary>
     public Sprite ElementIcon
     {
       get
@@ -108,7 +141,8 @@
 
 
     /// <summary>
-    /// Defense has no setter; only InitModel assigns a new defense object.
+    /// Defense has no setter, because its icons have to change with it. SetDefense assigns a new
+    /// defense object, and InitModel restores the default one.
     /// </summary>
     public DefenceProperty Defense
     {
@@ -129,9 +163,33 @@
     {
       this.category = ArmorCategories.Light;
       this.type = ArmorTypes.Suits;
-      this.defense = new DefenceProperty(1.0f, DamageCategories.Chopping,MagicElements.None);
-      this.damageIcon = null;
-      this.elementIcon = null;
+      this.SetDefense(1.0f, DamageCategories.Chopping, MagicElements.None, null, null);
+    }
+
+    /// <summary>
+    /// Replaces the category together with the icon describing it. Pass null for the icon if there
+    /// is no picture for the new category.
+    /// </summary>
+    public void SetCategory(ArmorCategories category, Sprite categoryIcon)
+    {
+      this.category = category;
+      this.armorCategoryIcon = categoryIcon;
+    }
+
+    /// <summary>
+    /// Replaces the defense together with the two icons describing it. A new defense object is
+    /// created on every call, so armors never share one. Pass null for an icon to clear it.
+    /// </summary>
+    public void SetDefense(
+      float value,
+      DamageCategories damageCategory,
+      MagicElements magicElement,
+      Sprite damageIcon,
+      Sprite elementIcon)
+    {
+      this.defense = new DefenceProperty(value, damageCategory, magicElement);
+      this.damageIcon = damageIcon;
+      this.elementIcon = elementIcon;
     }
     #endregion
 
